Code that holds a mail folder identifier cannot ask an IConfigFolders whether that folder is one of the configured record folders. Each caller has to compare the identifier with every folder property and decide for itself what an unset one means. We want one yes/no answer that works with any IConfigFolders, never treats an unset identifier as a match, and leaves existing implementations compiling unchanged.

IConfigFolders only stores identifiers: SmsFolderId, IMFolderId, SocialFolderId, GChatFolderId and the rest are separate string properties with a getter and a setter. That suits code that already knows which record kind it handles. It does not help code that starts from a folder and wants to know whether any record kind uses it. The environment drivers report folders through GetFoldersEvent as a list of MailFolder, so a folder picker or a clean-up step could well start from that side. Today it has to write out the whole comparison, and it can easily miss a property.

The second trap is the unset value. Suppose SmsFolderId is "A1" and GChatFolderId is null because group chat has no folder yet. A handwritten chain of comparisons gives true for "A1", which is right. It also gives true for a null identifier, because null == null holds for GChatFolderId. The new IsRecordFolder returns true for "A1" as well, but it returns false for null and for an empty string before it reads any property. An unset property therefore cannot match, since the identifier that reaches the comparisons is never null or empty.

The obvious home for this would be a new member on IConfigFolders itself. I decide against that because every class implementing the interface would stop compiling until it supplied the member, and each would repeat the same comparisons. The answer depends only on the public getters, so an extension method in the same namespace covers every implementation at once. I also considered returning the record kind instead of a bool. Nothing prevents two properties from holding the same identifier, so a single kind could be misleading, while "at least one kind uses it" stays well defined.

The comparison uses the string == operator, which is ordinal and case-sensitive, so "a1" does not match "A1". I treat identifiers as opaque, and folding case or trimming could merge two different folders. A null IConfigFolders combined with a real identifier still fails with a NullReferenceException, as reading one of its properties would, and I see no reason to hide that. The comment at the top of the file should also mention the helper, because the file now holds some behaviour besides its interface declarations.

A test should set all eight properties to distinct values and check that each one is recognised, since a forgotten property is the likeliest mistake here. It should also check that an unknown identifier and one differing only in case give false. Finally, it should pass null and an empty string while some properties are null or empty, and expect false each time. Any record kind added to IConfigFolders later will need its property included in IsRecordFolder too, because the compiler will not point out the omission.

@@ -5,7 +5,9 @@
  * IDisposable into one type, and adds Twitter-message sync and an address-book save completion
  * callback. Each Put...ToSynchronize method has the (sender, args) shape of an event handler.
  * OnlineBookSaveToStorageCompleted matches EventHandler<OnlineBookInfoArgs>, the same type as
- * IAddressBooksWorker.OnOnlineContactsSaveToStorage.
+ * IAddressBooksWorker.OnOnlineContactsSaveToStorage. Besides the contracts,
+ * ConfigFoldersExtensions answers whether a folder identifier is one of those held by an
+ * IConfigFolders.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,36 @@
     }
 
     /// <summary>
+    /// Queries over the identifiers of any IConfigFolders, kept outside the interface so that its
+    /// implementers need no new member.
+    /// </summary>
+    public static class ConfigFoldersExtensions
+    {
+        /// <summary>
+        /// Tells whether the folder is configured for at least one record kind. Identifiers are
+        /// compared exactly; a null or empty one matches nothing, not even an unset property.
+        /// </summary>
+        /// <param name="folders">configured folder identifiers</param>
+        /// <param name="folderId">identifier of the folder to look for</param>
+        public static bool IsRecordFolder(this IConfigFolders folders, string folderId)
+        {
+            if (string.IsNullOrEmpty(folderId))
+            {
+                return false;
+            }
+
+            return folderId == folders.DialedFolderId
+                || folderId == folders.IncomingFolderId
+                || folderId == folders.MissedFolderId
+                || folderId == folders.RecordsFolderId
+                || folderId == folders.SmsFolderId
+                || folderId == folders.IMFolderId
+                || folderId == folders.SocialFolderId
+                || folderId == folders.GChatFolderId;
+        }
+    }
+
+    /// <summary>
     /// Contact record with read-write fields; GetContatcInfoForStorage returns the contact as
     /// string-to-string pairs.
     /// </summary>
